The equipment-slot panel in the user menu keeps track of what the character is wearing, but only redraws itself when that changes. Code holding the panel's resolver cannot ask whether a given inventory item is worn, nor learn that worn items have changed. Please make both possible, so other parts of the menu can reflect equipment without requesting and tracking it again. The panel's own redraw should stay the same.

Both places where worn items are updated, the handler for successful hint actions and the handler for the wear response, finish with UpdateView(PanelActive) and nothing more. The fresh state therefore goes to this panel's own view and stops there. The fields near _mainPanel are private, so code holding the resolver has no way to ask about an item. Another part of the menu that wants to mark equipped things would probably have to listen to the same messages and repeat the same bookkeeping.

I want two small public members: a parameterless event, OnWearedItemsChanged, and a query, IsWeared, that takes an inventory id. Handing out the dictionaries would be shorter, but it would let outsiders modify the state this class maintains. Putting changed items into the event arguments is also tempting, yet a full wear response and a hint action describe change differently, and a listener that simply asks again works for both. The two update paths go through one private method that redraws first and raises the event second, so the panel is already up to date when a listener runs, and a listener that throws cannot prevent the redraw.

The query walks the values of _slots instead of looking the id up in _wearedItems. The id map exists to resolve clicks, and it can probably keep an item whose slot has since been taken by another one; an answer based on it could call a replaced item worn. The number of slots is probably small, so a plain loop costs little. Before any wear data exists _slots is null and the query answers false. That means "not known yet" as much as "not worn", but the event fires when the first response is processed, so a listener can ask again then.

Suppose a wear response puts inventory id 41 into a slot. Today the handler ends with the redraw, and nobody outside hears of it. With the new members the same redraw happens, then the event fires; inside a listener IsWeared(41) gives true and IsWeared(42) gives false, provided no slot holds 42. If a hint action then puts 42 into that same slot, the event fires again and the answers swap, even if the id map still remembers 41.

The event is written as System.Action in full, because importing System would make the bare name Object ambiguous with Unity's in this class. The event may also fire when nothing really differs, for instance after a repeated identical response, so listeners should treat it as a prompt to re-read. It does not depend on PanelActive; only the redraw receives that. The menu controller creates this resolver inline with its hint context, and that call keeps compiling; a future listener will need to keep a reference. A test should pin down false before any data, one notification per processed update, the redraw coming first, and the replaced-item case.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private bool _windowShowed = false;
 	private StandardContentWindowPanel _mainPanel;
+
+	/// <summary>
+	/// Raised after a wear response or a hint action has updated the worn items, whether or not the
+	/// panel is active. Listeners should ask IsWeared again.
+	/// </summary>
+	public event System.Action OnWearedItemsChanged;
 	
 	public PanelCharacterSlotsContentResolver(HintResolverContext hintResolverContext) {
 		_hintResolverContext = hintResolverContext;
@@ -89,7 +95,36 @@
 				}
 			}
 			
-			UpdateView(PanelActive);
+			NotifyWearedItemsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the item occupies a slot now. Answers false until the first wear response.
+	/// </summary>
+	public bool IsWeared(int inventoryId) {
+		if (_slots == null) {
+			return false;
+		}
+
+		// _wearedItems may still hold an item that was replaced in its slot, so the slots are asked.
+		foreach (var item in _slots.Values) {
+			if (item.InventoryId == inventoryId) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Redraws the panel first, so listeners run when it is already up to date.
+	/// </summary>
+	private void NotifyWearedItemsChanged() {
+		UpdateView(PanelActive);
+
+		if (OnWearedItemsChanged != null) {
+			OnWearedItemsChanged();
 		}
 	}
 
@@ -207,7 +242,7 @@
 				}
 			}
 
-			UpdateView(PanelActive);
+			NotifyWearedItemsChanged();
 		}
 	}
 }
